When the sniffer describes a write of multiple coils, it shows the written values only as hex bytes, so the reader has to work out by hand which coils go on or off. Show each written coil's state, in address order, next to those bytes on the same value line.

For a `WriteMultipleCoilsRequest` the description gives the point count, the byte count and then the value bytes, each as 0x plus two hex digits and a space. That is faithful to the wire but awkward for coils, because Modbus packs eight of them into a byte with the lowest address in the least significant bit. Reading a state means expanding the hex, reversing the bit order, and remembering that the last byte may carry padding bits that belong to no coil.

I keep the hex bytes, since they are what one compares with a raw capture, and follow them with the states in parentheses on the same line. A separate line would need its own localized label, and repeating `Resources.Sniffer_Value` for two different notations would confuse. The states are 1 and 0, which need no translation, with a space after every eight so that each group lines up with one hex byte.

Take ten coils written with the bytes CD 01. Today the value after the label is "0xCD 0x01 ". With the change it is "0xCD 0x01 (10110011 10)": the first group is CD read from its lowest bit, and the second stops after two coils, so the six padding bits never appear. A single coil switched on, byte 01, goes from "0x01 " to "0x01 (1)".

`NumberOfPoints` decides how many states to print, but a captured frame could declare more points than its data bytes hold. A sniffer should still describe such a frame, so the count is capped at eight times the number of bytes. `SnifferNote` calls `GetDescription(modbusFrame)`, and that call keeps working as it stands; only the text for this message type grows. Tests should pin the ten-coil example, an exact multiple of eight to show there is no trailing space inside the parentheses, and a point count larger than the data.

@@ -78,8 +78,11 @@
                                    + Environment.NewLine;
                     returnValue += Resources.Sniffer_RegistersCount + SnifferDescriptionFormatter.GetHexDecFormedString(messageWriteMultipleCoilsRequest.NumberOfPoints) + Environment.NewLine;
                     returnValue += Resources.Sniffer_BytesCount + SnifferDescriptionFormatter.GetHexDecFormedString(messageWriteMultipleCoilsRequest.ByteCount) + Environment.NewLine;
+                    // The coil states follow the raw bytes, so 10 coils sent as CD 01 give
+                    // "0xCD 0x01 (10110011 10)".
                     returnValue += Resources.Sniffer_Value + messageWriteMultipleCoilsRequest.Data.NetworkBytes.Aggregate(string.Empty, (current, currentByte) =>
                                        current + Hex + currentByte.ToString("X2") + " ")
+                                   + "(" + GetCoilStates(messageWriteMultipleCoilsRequest.Data.NetworkBytes, messageWriteMultipleCoilsRequest.NumberOfPoints) + ")"
                                    + Environment.NewLine;
                     break;
 
@@ -105,5 +108,24 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists coil states as 1 or 0 in address order, lowest bit of each byte first, with a
+        /// space between bytes. Padding bits beyond the number of points are left out.
+        /// </summary>
+        private static string GetCoilStates(byte[] networkBytes, int numberOfPoints)
+        {
+            var states = string.Empty;
+            // A captured frame may declare more points than its data bytes hold.
+            var coilsCount = Math.Min(numberOfPoints, networkBytes.Length * 8);
+            for (var i = 0; i < coilsCount; i++)
+            {
+                if (i > 0 && i % 8 == 0)
+                    states += " ";
+                states += (networkBytes[i / 8] & (1 << (i % 8))) != 0 ? "1" : "0";
+            }
+
+            return states;
+        }
     }
 }
